Rows for any command other than EventConfig are silently skipped and never touched in the database. They stay pending forever, so every load of a device's new messages picks them up again and skips them again. Operators who know such rows will never be sent have no way to get rid of them through this handler. There should be an opt-in way to have unsupported rows flagged as wrong, the same way rows that fail to build are flagged. The existing behaviour must stay the default so that current callers see no difference.

Today GetOutgoingA1Messages loads the pending rows for one mobitel and walks them inside a per-row try. When a row's CommandID equals (int) CommandsA1.EventConfig, it builds an OutgoingMsg through FillEventConfigQuery. When building throws, the catch logs the exception as fatal and calls MarkMessageAsWrong, which goes through dataManager.SetMessageErrorCfg. Any other CommandID takes no branch at all. The inline comment says so plainly: those rows are skipped without a database update and stay pending.

That is the gap. A faulty EventConfig row is flagged so it is not loaded again. The comment in the catch gives exactly that reason. An unsupported row gets no such treatment, even though it is just as permanently unsendable by this handler. It keeps coming back in dataManager.GetNewMessages on every pass and is filtered out again each time. Whether that is desirable depends on the deployment. If another component may eventually send those commands, leaving them pending is right. If nothing ever will, they are dead weight in every query.

Because both positions are legitimate, I want a choice made when the handler is constructed, not a change of behaviour. BaseDataManager builds the handler with new MsgHandler(this) and then iterates the result of GetOutgoingA1Messages. That one-argument constructor has to keep producing exactly today's behaviour. So I keep it and let it chain to a new two-argument constructor with markUnsupportedAsWrong set to false. The flag lives in a protected field next to dataManager, matching how the class already stores its dependency. A read-only MarksUnsupportedAsWrong property lets a caller check which mode a handler is in without reaching into the field.

I considered flagging unsupported rows unconditionally. That would be simpler, but it would quietly change what happens to existing data for every current caller. A row that today waits for some later sender would suddenly be marked as a configuration error. The comment above the branch explicitly documents the "stay pending" behaviour as intentional, so making it opt-in respects that. I also considered a separate pass after the loop that collects the unsupported ids. That would duplicate the iteration for no gain, since the loop already visits every row once.

For the marking itself I reuse MarkMessageAsWrong, so unsupported rows end up in the same state as rows that failed to build: SetMessageErrorCfg with the row's MessageId. I do not add logging for them. A skipped command is not a fault, and the only log call the file uses is Fatal, which would be the wrong severity. The supported-command test moves into a small IsSupportedCommand helper. The if/else-if in the loop then reads as "build it, otherwise maybe flag it", and there is a single place to extend when a second command gets a builder.

The else-if sits inside the existing try. If SetMessageErrorCfg throws while flagging an unsupported row, the catch logs it as fatal and calls MarkMessageAsWrong once more. If that second call throws too, the exception leaves GetOutgoingA1Messages, exactly as a failing mark after a failing build does today. I am fine with those matching. The comment above the branch is updated so it no longer claims such rows always stay pending.

As an example, take a device with two pending rows. One has CommandID equal to (int) CommandsA1.EventConfig and builds cleanly; the other has any other CommandID. Under the present lines, the result holds one OutgoingMsg carrying the first row's MessageId, and nothing is written for the second row, so the next load returns it again. With a handler built through new MsgHandler(this), the new lines give the same single OutgoingMsg and no write. With a handler built as new MsgHandler(this, true), the result is still that single OutgoingMsg, but SetMessageErrorCfg is also called with the second row's MessageId. Presumably that row then stops appearing in GetNewMessages, the same way failed builds do. That last part depends on the query inside the data manager and still has to be checked.

Edge cases: the returned list never changes in either mode, because unsupported rows were never added to it. Order of the returned messages is unchanged. An EventConfig row that throws while building is still logged and flagged whatever the flag says, since that path is untouched. An empty row set returns an empty list with no database call beyond GetNewMessages in both modes. The ushort truncation in CreateSimpleQuery and the encoder call are not involved at all.

A test should pin down three things with a stub data manager. The one-argument constructor never calls SetMessageErrorCfg for an unsupported row. The flagged mode calls it exactly once with that row's MessageId. And in both modes an EventConfig row is still built and returned with its own MessageId. A fourth case worth having is a mixed batch in flagged mode, where the unsupported row comes first, to show it does not prevent the following EventConfig row from being built.

@@ -1,7 +1,9 @@
 /*
  * Turns one device's pending database rows into encoded outgoing messages. Only EventConfig
  * commands are built. A row whose building throws is logged as fatal and flagged through the data
- * manager, and the remaining rows are still processed.
+ * manager, and the remaining rows are still processed. Rows with any other command are left
+ * pending by default; a handler created with markUnsupportedAsWrong set flags them through the
+ * data manager instead, without logging them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,24 @@
     public class MsgHandler
     {
         protected BaseDataManager dataManager;
+        protected bool markUnsupportedAsWrong;
 
         public MsgHandler(BaseDataManager dataManager)
+            : this(dataManager, false)
+        {
+        }
+
+        // When markUnsupportedAsWrong is true, rows whose command this handler cannot build are
+        // flagged as wrong, so they stop coming back on every load instead of staying pending.
+        public MsgHandler(BaseDataManager dataManager, bool markUnsupportedAsWrong)
         {
             this.dataManager = dataManager;
+            this.markUnsupportedAsWrong = markUnsupportedAsWrong;
+        }
+
+        public bool MarksUnsupportedAsWrong
+        {
+            get { return markUnsupportedAsWrong; }
         }
 
         public List<OutgoingMsg> GetOutgoingA1Messages(int mobitelId, string shortId)
@@ -30,9 +46,12 @@
 	            try
 	            {
 		            // Rows with any other command are skipped without any database update, so they
-		            // stay pending.
-		            if (message.CommandID == (int) CommandsA1.EventConfig)
+		            // stay pending, unless this handler was created to flag them as wrong. A failure
+		            // while flagging is handled below like a failure while building.
+		            if (IsSupportedCommand(message.CommandID))
 			            commands.Add(FillEventConfigQuery(message));
+		            else if (markUnsupportedAsWrong)
+			            MarkMessageAsWrong(message.MessageId);
 	            }
 	            catch (Exception ex)
 	            {
@@ -43,6 +62,12 @@
 	            }
             }
             return commands;
+        }
+
+        // Only EventConfig commands have a builder here; every other command counts as unsupported.
+        private bool IsSupportedCommand(int commandId)
+        {
+            return commandId == (int) CommandsA1.EventConfig;
         }
 
         private void MarkMessageAsWrong(int messageId)
